EveryDayManager copes badly with saved play history that is incomplete or does not add up. If the list of session times is absent, reading the last saved time, counting days or recording play time throws a bare null reference error; if it is empty, the days-in-a-row count throws an index error. The restart warning names no values, and a negative day count or a negative current time passes silently. Lost history should start again from the current time, with a warning, and every such warning should carry the numbers needed to understand it. Results for sound data must stay as they are.

The class keeps its history in SessionTimes, a public list that is also a data member. It therefore has two sources I cannot fully trust: saved data and any code that assigns the field. LastSavedTime tests only SessionTimes.Count == 0, so it assumes that the list exists. Everything that asks for the last saved time inherits that assumption, including the public DaysFromTime.

The initializer on the field looks like protection against null, but it probably is not when a profile is loaded. The class carries data members, and a data contract serializer creates the object without running the constructor or the field initializers. A save that lacks this one member then leaves the list null. The next read of LastSavedTime is a null reference error that says nothing about saved data. I want that fact written beside the field, because the initializer suggests the opposite.

An empty list is handled unevenly. LastSavedTime adds the current time, but PlayDaysInARow begins with i = SessionTimes.Count - 1, which is -1 for an empty list. The loop condition i >= 0 fails at once, and the return statement then reads SessionTimes[-1]. The player-facing streak therefore throws an out-of-range error in a state that the neighbouring property treats as recoverable.

I put the recovery in one private method, RestoreSessionTimesIfLost, and call it from LastSavedTime, PlayDaysInARow and CheckPlayTime. It returns false straight away when the list has entries. Otherwise it creates the list if needed, adds CurrentTime, and warns whether the history was missing or empty, which time it now starts from, and what restart offset is still held. The list has to exist before CurrentTime is read, because that getter goes through the restart correction, which looks at the same list.

A deserialization callback is the obvious alternative, and it would report the loss once, at load. I prefer the check at the point of use because the field is public: DailyGiftTests assigns SessionTimes directly, and a callback would never see such an assignment. The check also does not depend on which serializer is in use. It adds no field, so nothing new can reach the saved form.

CheckPlayTime needs some care. If it restored the history and then added the current time as before, an empty list would gain an extra entry compared with today. So the method returns whether it restored anything, and CheckPlayTime adds the time only when it did not. Reading CurrentTime against an empty list probably inserts an entry of its own, but the restoring call has the same form as the existing one in LastSavedTime, so I neither improve nor worsen that.

Take an empty list on a device that has been up for 3600 seconds, with CheatCorrection at 0. At present PlayDaysInARow starts with i at -1 and throws. With the restore call, the list holds 3600, i is at least 0, no session falls on the day before, and the result is 0 + 1, that is 1. One day in a row is the honest answer when only today is known. A null list takes the same route and also gives 1.

After the restore, the final index is always safe. The session on the earliest day has no session on the day before it, so the loop has to stop there or sooner. I put that reasoning in a comment by the loop, since the i >= 0 condition might otherwise suggest that -1 is an expected outcome and tempt someone to invent a result for it.

DaysFromTime has a different weakness: it can return a negative number without a word. When the date is later than the last saved time it subtracts _beforeRestartValue, but that offset is overwritten at every restart. Suppose the last saved time is 100, the offset is 5000, and a caller passes 864700 from before an earlier restart. The corrected date is 859700, which is on day 9, while 100 is on day 0, so the answer is -9. A caller that compares the answer with a positive limit would probably just see no day pass.

I keep the -9 and add a warning with the original date, the last saved time, the offset, the corrected date and the day count. Clamping to 0 would change results and hide the fault. Accumulating offsets across restarts looks tempting, but it would overcorrect dates saved between two restarts and would alter the meaning of a stored value. The warning depends on the day count rather than on the seconds, so a date slightly later on the same day still gives 0 quietly. DailyGiftTests places reward times within the same day as the session, so that distinction matters.

CurrentTime has one similar silent case. Adding 2147483 is enough for any wrapped tick count, because the lowest one divided by 1000 is -2147483. Only CheatCorrection can leave the sum below zero after that. With 1000 seconds of uptime and a CheatCorrection of -3000000, the value becomes -851517, and it goes on into the restart correction as though it were a real time. I warn with both numbers and leave the value alone, since it is a debugging aid and the useful thing is to say that it is out of range.

The existing restart warning says that the new time is older than the old one and that the device was probably restarted. That guess can be wrong: CheatCorrection is not a data member, so a history saved with it raised can look too new on the next run, and a wrapped tick count looks the same as well. The message should give the new time, the last saved time, the current CheatCorrection, how many times move, and the offset about to be replaced. It has to be written before _beforeRestartValue is assigned, or the previous offset is already gone.

There is some risk of noise. The negative-day warning has no once-only guard, so a screen that polls DaysFromTime would repeat it; whether any caller does so still has to be checked. I accept that rather than add state to a serializable class. The history warning does not repeat in the same way, because the first call fills the list. The constructor does not go through the restore method, so a fresh profile does not claim to have lost anything.

Tests should pin down that a null list and an empty list both give PlayDaysInARow of 1 and leave a non-empty list behind, and that CheckPlayTime accepts a null list. With the last saved time at 100 and no offset, DaysFromTime for 864700 should still return -10, and for a later second on the same day it should return 0. The existing streak cases build non-empty lists and should pass as they stand.

@@ -25,6 +25,11 @@
 	[DataMember]
 	private int _beforeRestartValue;
 	public int CheatCorrection;
+	/// <summary>
+	/// Session times in seconds, oldest first. A data contract serializer runs neither the
+	/// constructor nor this initializer, so a save without this member leaves the list null until
+	/// the history is restored on first use.
+	/// </summary>
 	[DataMember]
 	public List<int> SessionTimes = new List<int>();
 
@@ -36,16 +41,29 @@
 
 	/// <summary>
 	/// A date later than the last saved time is treated as from before a restart and moved back by
-	/// the saved offset.
+	/// the saved offset. If it still falls on a later day, the result is negative and a warning
+	/// names the values that do not fit together.
 	/// </summary>
 	public int DaysFromTime(int oldDate) //date in seconds
     {
+        int lastSavedTime = LastSavedTime;
+        int correctedDate = oldDate;
 		//if possible device restart somewhere
-        if (LastSavedTime < oldDate)
-        {
-            oldDate -= _beforeRestartValue;
-        }
-        return DaysFromTime(oldDate, LastSavedTime);
+        if (lastSavedTime < oldDate)
+        {
+            correctedDate -= _beforeRestartValue;
+        }
+
+        int days = DaysFromTime(correctedDate, lastSavedTime);
+        if (days < 0)
+        {
+            // The offset covers only the latest restart, so a date from before an earlier one, or
+            // from a lost history, can stay in the future.
+            Debug.LogWarning(string.Format(
+                "Date {0} is later than last saved time {1} even after restart offset {2} is subtracted (corrected date {3}). Day count is negative: {4}",
+                oldDate, lastSavedTime, _beforeRestartValue, correctedDate, days));
+        }
+        return days;
     }
     private int DaysFromTime (int oldDate, int newDate)//dates in seconds
 	{
@@ -72,6 +90,15 @@
 				// 2147483 is int.MaxValue divided by 1000, so a wrapped tick count is brought back
 				// into the positive seconds range.
 				seconds += 2147483;
+
+				// The lowest tick count gives exactly zero here, so only CheatCorrection can keep
+				// the time negative.
+				if (seconds < 0)
+				{
+					Debug.LogWarning(string.Format(
+						"Current time is still negative ({0}) after tick count correction. CheatCorrection {1} is out of range",
+						seconds, CheatCorrection));
+				}
 			}
 
 			TryCorrectTimeAfterRestart(seconds);			
@@ -85,9 +112,12 @@
 		{
 		    // Walks back while each session has another session on the day before, to find where
 		    // the streak starts.
+		    RestoreSessionTimesIfLost();
 		    int i = SessionTimes.Count - 1;
 			//search from end of history when player didn't play
 			while ( i >= 0 && IsPlayDayBefore(SessionTimes[i])) i--;
+			// The session on the earliest day has none before it, so the loop always stops at a
+			// valid index when the list is not empty.
 			// For example, sessions on days 3, 4 and 5 with the last save on day 5 give 5 - 3 + 1
 			// = 3 days.
 			return DaysFromTime(SessionTimes[i]) + 1; //first interval not fully measured
@@ -96,8 +126,12 @@
 
     public void CheckPlayTime()
 	{
-        // Adding the current time can first shift the older times down when a restart is detected.
-        SessionTimes.Add(CurrentTime);
+        // Restoring a lost history already records the current time.
+        if (!RestoreSessionTimesIfLost())
+        {
+            // Adding the current time can first shift the older times down when a restart is detected.
+            SessionTimes.Add(CurrentTime);
+        }
         CleanOldTimes();
 	}
 
@@ -120,9 +154,35 @@
 		get 
 		{
 			//if somewhy there are no save times - add it
-			if (SessionTimes.Count == 0) SessionTimes.Add(CurrentTime);
+			RestoreSessionTimesIfLost();
             return SessionTimes[SessionTimes.Count - 1];
 		}
+	}
+
+	/// <summary>
+	/// Starts the history again from the current time when the list is missing or empty. The older
+	/// days can't be recovered, so the streak starts again too.
+	/// </summary>
+	/// <returns>true if the history was lost and now holds the current time</returns>
+	private bool RestoreSessionTimesIfLost()
+	{
+		if (SessionTimes != null && SessionTimes.Count > 0)
+		{
+			return false;
+		}
+
+		string state = SessionTimes == null ? "missing" : "empty";
+		// CurrentTime looks at the list too, so the list must exist before the time is read.
+		if (SessionTimes == null)
+		{
+			SessionTimes = new List<int>();
+		}
+		SessionTimes.Add(CurrentTime);
+
+		Debug.LogWarning(string.Format(
+			"Session times are {0}. History starts again from current time {1}, earlier play days are lost. Restart offset is {2}",
+			state, SessionTimes[SessionTimes.Count - 1], _beforeRestartValue));
+		return true;
 	}
 
     //device might be restarted. I see no way to recognize this. But if time is going negative when device restarted
@@ -143,7 +203,11 @@
         }
 
         //новое время меньше последнего - скорей всего пользователь перезагружал устройство. Сохраняем рабочий интервал и подгоняем старые даты
-        Debug.LogWarning("new time is older than old time. Probably device was restarted");
+        // Logged before the offset is replaced: dates that needed the previous offset can't be
+        // corrected afterwards, so its value is worth keeping in the log.
+        Debug.LogWarning(string.Format(
+            "New time {0} is older than last saved time {1}. Probably device was restarted, but a lower CheatCorrection (now {2}) or a wrapped tick count looks the same. Saved times moved back by {1}: {3}. Replaced restart offset: {4}",
+            currentTime, lastSaveTime, CheatCorrection, SessionTimes.Count, _beforeRestartValue));
         // The old last time becomes the offset, so the older times go to zero or below and keep
         // their gaps from the new time.
         _beforeRestartValue = lastSaveTime;
